On the recovery page, every click on the Fix button sends another recovery shutdown request to the device, even when one was sent a moment ago. The button's text never changes, so an impatient user is likely to click again while the device is still leaving recovery mode. One request should be enough: further clicks should be ignored for about twenty seconds, and the button should read "Fixing..." meanwhile, also after a language change. After that it should offer Fix again for a retry. If the request itself throws, the error should surface as today and the button should be usable at once.

The click handler btnRepaire_Click is a single call to device.Connection.Shutdown with DeviceShutdownKind.ShutdownRecovery and two null arguments. It keeps no record of having been run, so each click is treated as the first one. Nothing on the page changes either: btnRepair.Text is set only in OnLanguageChanged, always to the INF_btnRepaire text with the fallback "Fix". A user who clicks and sees no reaction has every reason to click again, and each extra click sends the same request to a device that is probably already on its way out of recovery mode.

Take clicks at 0, 2 and 25 seconds, with a call that returns at once. Under the present lines that is three Shutdown calls, and the button says "Fix" throughout. What I want is a request at 0, nothing at 2, and a fresh request at 25, because by then the first attempt has evidently not helped and a retry is legitimate. In between, the button should read "Fixing...".

The handler passes null for the last two parameters of Shutdown. They may well be a callback and its state, which would give a precise end signal, but I would have to check their types, the calling thread and what completion means there. A request being accepted is also not the same as the device having left recovery mode. So I prefer a fixed waiting period that depends on nothing but the click. A Windows Forms timer suits this, since its Tick arrives on the UI thread and can touch the button text directly. Twenty seconds is a judgement: long enough to absorb impatient clicking, short enough that a failed attempt does not strand the user.

Clearing the state as soon as Shutdown returns would be simpler, but it fails in both likely cases. If the call returns immediately, the guard lasts no time at all. If it blocks the UI thread for, say, five seconds, a click made at second two waits in the message queue and is delivered after the handler ends, when the guard is already gone, so the second request goes out anyway. With the timer started after the call returns, that queued click finds repairPending still true and is dropped, and the button becomes available roughly twenty seconds after the return.

I keep the guard as a flag checked at the top of the handler rather than disabling the button. The handler is then safe whatever triggers it, including a nested click if Shutdown happens to pump messages, because the flag is set before the call. The visible sign is the text, which this page already manages. If the call does block, the new text may only be painted once it returns; the protection against repeated requests does not depend on that.

Failure needs its own path. If Shutdown throws, there is nothing to wait for, and leaving the flag set without a running timer would lock the button for good. So I catch, clear the pending state, and rethrow with a bare throw, which lets the same exception travel on as it does now. The timer is started only after a successful return, so no stray tick follows a failed call.

The language change is the other place that has to follow. OnLanguageChanged writes the "Fix" text unconditionally, so switching language during the wait would make the button look ready while clicks are still being ignored. I move the choice of text into one helper that looks at the flag, and both the language change and the state change go through it. The waiting text gets a new key, INF_btnRepairing, with "Fixing..." as the fallback; translations for it should probably be added to the language resources.

The timer stops itself on its first tick, so it acts once per request. If the page is taken away because the device recovered, that one tick may still come and set a text on a button nobody sees; I expect that to be harmless, though it is worth confirming for this button type. ConnectPage creates the page with new iOSRecoveryPage(device), and the constructor signature stays the same. The flag belongs to the page instance, so a newly created page starts out ready.

A test with a fake device connection should pin down that two quick clicks give exactly one Shutdown call with ShutdownRecovery and null arguments, and that a click after the tick gives a second one. It should also check that a throwing Shutdown lets the exception out and leaves the next click effective, and that a language change during the wait keeps the waiting text while one outside it gives the INF_btnRepaire text.

@@ -15,11 +15,20 @@
 {
     public partial class iOSRecoveryPage : BasePage
     {
+        // Milliseconds after a repair request during which further clicks are ignored.
+        private const int RepairRetryDelay = 20000;
+
+        // True from a click on the repair button until the retry delay has run out.
+        private bool repairPending;
+        private readonly System.Windows.Forms.Timer repairTimer = new System.Windows.Forms.Timer();
+
         public iOSRecoveryPage(ZALRELIN.Device.IMobileDevice device)
         {
             this.InitializeComponent();
             recoveryPages.ActivePage = autoPage;
             this.device = device;
+            repairTimer.Interval = RepairRetryDelay;
+            repairTimer.Tick += new EventHandler(repairTimer_Tick);
             // Runs once here because SizeChanged is hooked only afterwards, so the initial size
             // would otherwise leave the wizard at its designer position.
             this.Adjust();
@@ -39,7 +48,32 @@
 
         private void btnRepaire_Click(object sender, EventArgs e)
         {
-            device.Connection.Shutdown(DeviceShutdownKind.ShutdownRecovery, null, null);
+            if (repairPending)
+            {
+                return;
+            }
+
+            SetRepairPending(true);
+            try
+            {
+                device.Connection.Shutdown(DeviceShutdownKind.ShutdownRecovery, null, null);
+            }
+            catch
+            {
+                // Without a request there is nothing to wait for, so a retry is allowed at once.
+                SetRepairPending(false);
+                throw;
+            }
+
+            // Started after the call, so that clicks queued while it ran are still ignored.
+            repairTimer.Start();
+        }
+
+        private void repairTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs once per request.
+            repairTimer.Stop();
+            SetRepairPending(false);
         }
 
         private void recoveryPages_PageChanged(object sender, EventArgs e)
@@ -55,7 +89,7 @@
 
             lbRecoveryStatusTitle.Text = ML.GetText("INF_lbRecoveryStatusTitle", "Connection failed. Recovery Mode detected.");
             lbRecoveryDescription.Text = ML.GetText("INF_lbRecoveryDescription", "One-click to exit the Rocovery Mode");
-            btnRepair.Text = ML.GetText("INF_btnRepaire", "Fix");
+            UpdateRepairText();
 
             lblJumpManualPage.Text = ML.GetText("INF_llbJumpManufaturePage", "Cannot exit the Rocovery Mode? Please do it manually.");
             lbManufatureSetp1.Text = ML.GetText("INF_lbManufatureSetp1", "hold down the home and power button for about 15 seconds, this shuts off the iPhone");
@@ -64,6 +98,19 @@
         }
 
         #region  private method
+        private void SetRepairPending(bool pending)
+        {
+            repairPending = pending;
+            UpdateRepairText();
+        }
+
+        private void UpdateRepairText()
+        {
+            btnRepair.Text = repairPending
+                ? ML.GetText("INF_btnRepairing", "Fixing...")
+                : ML.GetText("INF_btnRepaire", "Fix");
+        }
+
         private void Adjust()
         {
             // Centers horizontally only: a 1013-pixel-wide page with the 913-pixel wizard gives
